When a troop group is hit again before the previous hit has finished showing, the damage still unreported from the first hit disappears and the HP bar jumps to where the first hit would have ended. Fast ordinary hits can also keep postponing the next step, so nothing moves. Overlapping hits should run on smoothly from the HP on screen, all their damage should be reported, and ordinary hits should not delay a step already due. The last step should report exactly what is left, not slightly more, and the death check there should not depend on damage remaining.

The component spreads one hit over 2.8 seconds. setHP stores the target HP and the attack amount, and each step then reports the share of the attack that has fallen due since the step before. That works for one hit at a time. The trouble starts when setHP is called while m_t is still at or below m_refreshTime, which in a battle is probably common.

Two assignments in setHP cause the loss. m_hpLast takes the old m_hp, which is the previous target and not the value on screen, and m_atkHpLastTime is overwritten with the new attack amount. Just before that overwrite, m_atkHpLastTime holds exactly the damage the earlier hit still owes, so the component has the right number in hand and throws it away.

Take a group going from 1000 to 400 with an attack of 600. A step at m_t 1.4 shows 700 and reports -300. Now setHP arrives with HP 300 and attack 100. At present the new animation starts from 400, so a step at m_t 0.7 shows 375: the bar drops from 700 to 375 in one go, while the reported damage is only -25. By the end, about 400 of the 700 points have been reported.

With the new behaviour the same second hit starts from the displayed 700 and has 400 to pay out, the 100 it brings plus the 300 outstanding. The step at m_t 0.7 shows 600 and reports -100, so the bar and the number agree. Once the animation completes, the reports add up to 700, which is what the two hits did together.

I considered a list of running hits, each with its own timer. It would keep each hit's pacing separate, but there is only one bar, and the steps would have to be merged again before reaching SetShowHpAnim. Folding the outstanding amount into the next animation uses the state that is already here and keeps the existing linear interpolation. The price is that older damage is spread over a fresh 2.8 seconds, which seems acceptable for a display.

The combined amount needs a home. m_atkHp is public and means the latest attack, so I leave it with that meaning and keep the sum in a private m_atkHpTotal. The payout works from the total. Awake and Init both clear it with the rest of the state, although setHP also assigns it on every call.

Sign needs care. The present code forces every report negative whatever the sign of the attack amount, so callers may pass either. Adding raw values could let a carried 200 and a new -200 cancel to nothing. I therefore add magnitudes and negate the share when reporting. For a lone hit the values reported before the last step are the same as today: -600 at the halfway point still gives -300.

The first value has to stay free of carry-over. It is shown at once without animation, yet setHP still stores its attack amount in m_atkHpLastTime. If I carried that field unconditionally, the opening value would leak into the first real hit. Testing m_t against m_refreshTime avoids this, because m_t starts at 5 and only moves into range when a real animation begins.

The wait before the first step is the other half of the overlap problem. Every ordinary hit draws a new wait of 0.2 to 1 second, so hits arriving every 0.15 seconds keep pushing the step away and the display stands still. When an animation is already running I take the smaller of the time left and the new draw, so a step that is due soon keeps its moment. The group handle passes 0 for the critical flag in its setHP call, so this is the branch that matters there. Critical hits keep their full 1.2 to 1.4 seconds, since that longer pause looks deliberate; an unbroken stream of criticals can therefore still hold the display back, though their damage now accumulates instead of vanishing.

The last step has a smaller fault of its own. It runs once m_t has passed m_refreshTime, so the ratio is above 1 and the share overshoots. With the 600 attack, a step at 1.4 and a final frame at 2.842, the due amount is 609, so the last report is -309 and the sum comes to 609. Taking the whole remainder gives -300. It also avoids the float conversion for the closing amount, so large totals add up exactly. During the animation I cap the due amount at the total, so rounding cannot push it past what is owed.

That exactness has a consequence for the death check, which sits inside the test for a non-zero report. Suppose a step at m_t 2.799 has already rounded up to the full 600. Today a final frame at 2.815 still finds 3 extra points and goes on to the check; with an exact remainder it finds 0 and would skip it. Whether the group is dead should depend only on m_hpDisplay plus m_hpAdd, so I move the check out of that condition. No zero-damage report is sent in that case, and the display had already rounded to 400 in the 1000 to 400 example, so the bar has nothing left to show.

Both kinds of step currently carry their own copy of the payout, the bar update and the Lua callback. Since the payout rule changes in both, I put it in one place and have both branches use it. The order stays as it is: bar first, then the callback when isPassiveUpdate is set and the troop passes the troopID and isAttack condition, then the death check in the final step.

Two public fields shift slightly. During an overlap m_hpLast now holds the displayed HP the animation starts from rather than the previous target, and once setHP has run m_atkHpLastTime is always a non-negative outstanding amount that can include earlier hits. Other code probably only goes through the methods, but it still has to be checked that nothing reads these two fields directly. The method signatures stay the same, so the existing calls compile as they do now.

A test should pin down the overlap example, both the intermediate value of 600 and the sum of 700, and the lone hit summing to exactly 600 when the final frame lands late. It should also cover a second hit with the opposite sign, a first value followed by one hit with no carry, rapid ordinary hits that still produce a step, and a death at the end when the final share is 0. The random waits mean such a test should drive m_t through controlled frame times and assert on totals more than on step counts.

@@ -1,7 +1,9 @@
 /*
  * Animates a troop group's displayed HP toward the value most recently set, in random-sized steps
  * over 2.8 seconds, and reports each step's damage to the group handle. setHP records the new HP
- * and attack amount and restarts the timer. UpdateHPForDisplay, driven by Update or by SelfUpdate
+ * and attack amount and restarts the timer; a hit that arrives during an animation goes on from
+ * the displayed HP and takes over the damage not reported yet. UpdateHPForDisplay, driven by
+ * Update or by SelfUpdate
  * when isPassiveUpdate is set, moves m_hpDisplay from m_hpLast toward m_hp and triggers the
  * group's death. m_hpAdd is an extra amount added to the shown HP; SetHpAdd adds to it and
  * ResetHpAdd clears it.
@@ -37,6 +39,9 @@
 
     private float m_interval;
 
+    // Damage the running animation pays out: the latest attack plus what earlier hits still owed.
+    private long m_atkHpTotal;
+
     public FVBattleField shipCreatorMap;
 
     public FVShipGroupDisplay shipGroup;
@@ -70,6 +75,7 @@
         // m_t starts above m_refreshTime, so no animation runs until setHP resets it; -1 in the HP
         // fields means no value has been set yet.
         m_t = 5f;
+        m_atkHpTotal = 0L;
         m_interval = 0f;
         m_hpLast = -1L;
         m_hpAdd = 0L;
@@ -79,6 +85,7 @@
 
     public void Init()
     {
+        m_atkHpTotal = 0L;
         m_refreshTime = 2.8f;
         m_hp = -1L;
         m_hpDisplay = -1L;
@@ -92,12 +99,27 @@
 
     public void setHP(long hp, long maxhp, int isCritical, long atkHp)
     {
-        m_hpLast = m_hp;
+        // A hit that lands while an earlier one is still being shown goes on from the HP on screen
+        // and takes over the damage that has not been reported yet.
+        bool isOverlapping = m_t <= m_refreshTime;
+        long carriedAtkHp = 0L;
+        if (isOverlapping)
+        {
+            m_hpLast = m_hpDisplay;
+            carriedAtkHp = m_atkHpLastTime;
+        }
+        else
+        {
+            m_hpLast = m_hp;
+        }
         m_hp = hp;
         m_maxHp = maxhp;
         m_isCritical = isCritical;
         m_atkHp = atkHp;
-        m_atkHpLastTime = m_atkHp;
+        // Damage is always reported as a negative number, so only the size of atkHp counts here;
+        // hits of opposite sign must not cancel each other.
+        m_atkHpTotal = Math.Abs(atkHp) + carriedAtkHp;
+        m_atkHpLastTime = m_atkHpTotal;
         // The first value after Awake or Init is shown at once without animation.
         if (m_hpLast == -1L)
         {
@@ -107,7 +129,8 @@
         else
         {
             // Restarts the 2.8-second animation; critical hits wait 1.2 to 1.4 seconds before the
-            // first step, other hits 0.2 to 1 second.
+            // first step, other hits 0.2 to 1 second. A step that an earlier hit has due sooner
+            // keeps its time, or a steady stream of ordinary hits would postpone every step.
             m_t = 0f;
             if (m_isCritical == 1)
             {
@@ -115,7 +138,8 @@
             }
             else
             {
-                m_interval = UnityEngine.Random.Range(0.2f, 1f);
+                float wait = UnityEngine.Random.Range(0.2f, 1f);
+                m_interval = isOverlapping ? Math.Min(m_interval, wait) : wait;
             }
         }
     }
@@ -166,41 +190,12 @@
         {
             m_hpDisplay = m_hp;
             m_hpLast = m_hp;
-            // Damage is paid out in proportion to elapsed time. Each step reports the share due
-            // since the previous step, forced negative.
-            long atkHpDue = (long)Math.Round(m_t / m_refreshTime * (float)m_atkHp);
-            long atkHpLeft = m_atkHp - atkHpDue;
-            m_hpLost = m_atkHpLastTime - atkHpLeft;
-            m_atkHpLastTime = atkHpLeft;
-            if (m_hpLost > 0)
-            {
-                m_hpLost = 0L - m_hpLost;
-            }
-            if (m_hpLost != 0)
-            {
-                // The ratio includes m_hpAdd; 700 plus 0 over a maximum of 1000 gives 0.7.
-                float hpRatio = (m_hpDisplay + m_hpAdd) / (float)m_maxHp;
-                m_handle.SetShowHpAnim(hpRatio, m_hpLost);
-                // The Lua HP callback runs only in passive mode, and only for troops that pass the
-                // ID and attack-side check.
-                if (isPassiveUpdate)
-                {
-                	if(m_handle.troopID==100 || !m_handle.isAttack)
-                	{
-                    	LuaOnChapterBattleHpInfoChange onChapterBattleHpInfoChange = LuaMessageWrapper.Instance.GetLuaFunction<LuaOnChapterBattleHpInfoChange>(LuaMessageID.OnChapterBattleHpInfoChange);
-                    	if (null != onChapterBattleHpInfoChange)
-                    	{
-                        	onChapterBattleHpInfoChange(m_handle.isAttack, m_hpDisplay + m_hpAdd, m_maxHp);
-                    	}
-                    }
-                }
-                // Death at the end of the animation counts m_hpAdd; during the animation, a real
-                // HP of 0 kills the group at once.
-                if (m_hpDisplay + m_hpAdd == 0L)
-                {
-                    m_handle.SetTroopDead();
-                    
-                }
+            ReportStep();
+            // Death at the end of the animation counts m_hpAdd and does not depend on damage being
+            // left to report; during the animation, a real HP of 0 kills the group at once.
+            if (m_hpDisplay + m_hpAdd == 0L)
+            {
+                m_handle.SetTroopDead();
             }
         }
         else if (m_interval < 0f)
@@ -213,32 +208,49 @@
             // The next intermediate step comes 0.5 to 1 second later.
             m_interval = UnityEngine.Random.Range(0.5f, 1f);
             // Linear interpolation: going from 1000 to 400 at m_t = 1.4 gives 1000 + 0.5 × (-600)
-            // = 700. With m_atkHp 600, the same step has 300 due and 300 left, so a first step
+            // = 700. With m_atkHpTotal 600, the same step has 300 due and 300 left, so a first step
             // reports -300.
             m_hpDisplay = (long)Math.Round((m_hpLast + m_t / m_refreshTime * (m_hp - m_hpLast)));
-            long atkHpDue = (long)Math.Round(m_t / m_refreshTime * (float)m_atkHp);
-            long atkHpLeft = m_atkHp - atkHpDue;
-            m_hpLost = m_atkHpLastTime - atkHpLeft;
-            m_atkHpLastTime = atkHpLeft;
-            if (m_hpLost > 0)
-            {
-                m_hpLost = 0L - m_hpLost;
-            }
-            if (m_hpLost != 0)
-            {
-                float hpRatio = (m_hpDisplay + m_hpAdd) / (float)m_maxHp;
-                m_handle.SetShowHpAnim(hpRatio, m_hpLost);
-                if (isPassiveUpdate)
-                {
-                	if(m_handle.troopID==100 || !m_handle.isAttack)
-                	{
-			                LuaOnChapterBattleHpInfoChange onChapterBattleHpInfoChange = LuaMessageWrapper.Instance.GetLuaFunction<LuaOnChapterBattleHpInfoChange>(LuaMessageID.OnChapterBattleHpInfoChange);
-			                if (null != onChapterBattleHpInfoChange)
-			                {
-			                    onChapterBattleHpInfoChange(m_handle.isAttack, m_hpDisplay + m_hpAdd, m_maxHp);
-			                }
-					}
-                }
+            ReportStep();
+        }
+    }
+
+    // Returns the damage due since the previous step and books it as reported. Damage is paid out
+    // in proportion to elapsed time; the final step takes all that is left, so the steps of a
+    // finished animation add up to exactly m_atkHpTotal.
+    private long TakeAtkHpShare()
+    {
+        long atkHpDue = m_atkHpTotal;
+        if (m_t <= m_refreshTime)
+        {
+            atkHpDue = Math.Min(m_atkHpTotal, (long)Math.Round(m_t / m_refreshTime * (float)m_atkHpTotal));
+        }
+        long atkHpLeft = m_atkHpTotal - atkHpDue;
+        long atkHpShare = m_atkHpLastTime - atkHpLeft;
+        m_atkHpLastTime = atkHpLeft;
+        return atkHpShare;
+    }
+
+    // Passes the displayed HP and this step's damage, as a negative number, to the group handle.
+    // A step without damage reports nothing.
+    private void ReportStep()
+    {
+        m_hpLost = 0L - TakeAtkHpShare();
+        if (m_hpLost == 0L)
+        {
+            return;
+        }
+        // The ratio includes m_hpAdd; 700 plus 0 over a maximum of 1000 gives 0.7.
+        float hpRatio = (m_hpDisplay + m_hpAdd) / (float)m_maxHp;
+        m_handle.SetShowHpAnim(hpRatio, m_hpLost);
+        // The Lua HP callback runs only in passive mode, and only for troops that pass the ID and
+        // attack-side check.
+        if (isPassiveUpdate && (m_handle.troopID == 100 || !m_handle.isAttack))
+        {
+            LuaOnChapterBattleHpInfoChange onChapterBattleHpInfoChange = LuaMessageWrapper.Instance.GetLuaFunction<LuaOnChapterBattleHpInfoChange>(LuaMessageID.OnChapterBattleHpInfoChange);
+            if (null != onChapterBattleHpInfoChange)
+            {
+                onChapterBattleHpInfoChange(m_handle.isAttack, m_hpDisplay + m_hpAdd, m_maxHp);
             }
         }
     }
